When the event list loads, a single event that is flagged as having sixth-cycle data but lacks one of its start or stop times, or its overlap flag where that matters, stops the whole list from appearing. The other events are fine, yet the user sees none of them and is not told which event is at fault. The list should still appear with every event in it, the incomplete ones simply having no data points. After that, one error message should say how many events are affected, and for up to ten of them the event time and what is missing.

The loop that hands out sixth-cycle points reads nullable values without checking them. `StartStopWindowOverlap.Value` is read for every event whose `MonitorId` is not 57, and the timestamps after it are read through `.Value` for all events. If any of these is null, `.Value` throws an `InvalidOperationException` whose text only says that a nullable object must have a value. Nothing in it points to an event or a field.

The damage goes beyond the one event because of where the publishing happens. `ClassifiedEvents = events` comes after the loop, so an exception inside the loop means the assignment is never reached and the new list is not exposed. How the exception then surfaces depends on how the coroutine runner treats a throwing iterator, which still has to be checked. Either way, the user loses good events over a bad one.

Take three events at 10:00, 10:05 and 10:10, where the middle one has a null `PreStopTimestampUtc`. Today the first gets its window, the second throws, the third is never looked at, and `ClassifiedEvents` keeps whatever it held before. With the check in place, the first and third get their windows, the second gets an empty list, all three are published, and the message opens with "1 of 3 events" and names the 10:05 event with "pre-stop time". An event with monitor 12 and a null overlap flag throws today as well, and is reported as missing "start/stop overlap". The same null flag on a monitor 57 event is harmless now, because the conditional never reads it, and it must stay harmless. So the check needs to know whether the flag matters, and I compute the monitor comparison once and use it for both decisions.

The obvious alternative is a try/catch around the loop body. It would keep the list alive, but it would catch unrelated faults too and would still leave me with the framework's uninformative text. Another option is to substitute defaults, such as treating a missing overlap flag as false. That would draw a window nobody recorded, and in an event viewer a wrong graph is worse than an absent one. Checking up front lets me name exactly what is absent.

I require all four timestamps, even though a single continuous window may not need the pre-stop time. The present code reads them all regardless, so no event that works today is turned away. Relaxing that would change which windows get built, which is a separate question.

An incomplete event gets an empty list rather than being left untouched, so `SixCycleDataPoints` is always assigned by this loop, as it is for complete events. The detail viewer builds its graph from `SelectedItem`, so a user can probably open one of these events. An empty window should be acceptable there, since no points may fall inside a valid window either, but it is worth opening one to confirm.

For the report I use `HandleError`, the same route a failed service call takes, so it is both logged and shown. It runs after the list is published and `HasItems` is refreshed, because `ShowDialog` may hold things up until the user closes it. One dialog per load beats one per event, and I cap the listing at ten so a badly filled period doesn't produce an endless message; the count at the front still covers all of them. The event time is the local measurement time, which is probably what the user recognises from the list.

A test should pin down that a mixed list is published whole and in its given order, that only the incomplete event has no points, and that one error is raised naming its time and missing values. It should also cover a monitor 57 event with a null overlap flag and all four timestamps, which must get its window with no error, and a fully complete list, which must raise none.

@@ -215,7 +215,8 @@
         /// Coroutine started by OnClassifiedEventsChanged: it fetches metering configs, pages
         /// through sixth-cycle data, assigns each qualifying event its window of points, and only
         /// then publishes the list as ClassifiedEvents. Any failed call ends it early, so
-        /// ClassifiedEvents keeps its earlier value.
+        /// ClassifiedEvents keeps its earlier value. An event that lacks a value its window needs
+        /// gets no points and is reported once the list is published.
         /// </summary>
         private IEnumerable<IResult> EnrichAsync(IList<ClassifiedEventViewModel> events)
         {
@@ -279,12 +280,26 @@
                 yield break;
 
             const int S57MonitorId = 57;
+            var incompleteEvents = new List<string>();
             foreach (ClassifiedEventViewModel classifiedEvent in classifiedEvents)
             {
                 ClassifiedEvent classEvent = classifiedEvent.Value;
+                bool isS57Event = classEvent.MonitorId == S57MonitorId;
+
+                // An incomplete event gets an empty window, so it cannot keep the other events
+                // from being listed.
+                string missingValues = DescribeMissingWindowValues(classEvent, !isS57Event);
+                if (missingValues.Length > 0)
+                {
+                    classifiedEvent.SixCycleDataPoints = new List<SixthCycleDataPoint>();
+                    incompleteEvents.Add(string.Format("{0:G}: {1}",
+                        classifiedEvent.MeasurementTimestampLocal, missingValues));
+                    continue;
+                }
+
                 // Events whose MonitorId equals S57MonitorId always get one continuous window;
                 // other events get one only when StartStopWindowOverlap is true.
-                bool isExactTimestash = (classEvent.MonitorId == S57MonitorId) ? true : classEvent.StartStopWindowOverlap.Value;
+                bool isExactTimestash = isS57Event || classEvent.StartStopWindowOverlap.Value;
                 DateTime preStartTimestampUtc = classEvent.PreStartTimestampUtc.Value;
                 DateTime postStartTimestampUtc = classEvent.PostStartTimestampUtc.Value;
                 DateTime preStopTimestampUtc = classEvent.PreStopTimestampUtc.Value;
@@ -310,12 +325,44 @@
                 classifiedEvent.SixCycleDataPoints = startStopWindow;
             }
 
-            // Assigned only once every event has its points; HasItems on the grandparent
+            // Assigned only once every complete event has its points; HasItems on the grandparent
             // EventViewerViewModel is then refreshed from the new list.
             ClassifiedEvents = events;
 
             ((this.Parent as EventSummaryViewModel).Parent as EventViewerViewModel).HasItems =
                 ClassifiedEvents != null && ClassifiedEvents.Any();                
+            // Reported last and in a single dialog, so the list is already published by then.
+            const int MaxListedEvents = 10;
+            if (incompleteEvents.Count > 0)
+            {
+                HandleError(new InvalidOperationException(string.Format(
+                    "{0} of {1} events with sixth-cycle data could not be given their data points. " +
+                    "Missing values by event time (at most {2} listed):{3}{4}",
+                    incompleteEvents.Count, classifiedEvents.Count, MaxListedEvents, Environment.NewLine,
+                    string.Join(Environment.NewLine, incompleteEvents.Take(MaxListedEvents).ToArray()))));
+            }
+        }
+
+        /// <summary>
+        /// Names the values classEvent lacks for building its window, separated by commas; the
+        /// result is empty when nothing is missing.
+        /// </summary>
+        static string DescribeMissingWindowValues(ClassifiedEvent classEvent, bool needsOverlapFlag)
+        {
+            var missing = new List<string>();
+
+            if (needsOverlapFlag && !classEvent.StartStopWindowOverlap.HasValue)
+                missing.Add("start/stop overlap");
+            if (!classEvent.PreStartTimestampUtc.HasValue)
+                missing.Add("pre-start time");
+            if (!classEvent.PostStartTimestampUtc.HasValue)
+                missing.Add("post-start time");
+            if (!classEvent.PreStopTimestampUtc.HasValue)
+                missing.Add("pre-stop time");
+            if (!classEvent.PostStopTimestampUtc.HasValue)
+                missing.Add("post-stop time");
+
+            return string.Join(", ", missing.ToArray());
         }
 
         /// <summary>
